The project's deterministic random generator only hands out values in [0, 1) or [0, n), so callers keep writing their own "min + span * value" arithmetic. That is repetitive and easy to get off by one. Callers should be able to ask it directly for a value within a range.

SplitMix64 gives out two kinds of value. NextDouble returns [0, 1) built from the top 53 bits, and NextInt(exclusiveMax) returns NextULong() modulo the bound. The program uses both to build ranged values by hand. The volcano placement picks a count with MinTarget + NextInt(1 + MaxTarget - MinTarget) and a height with 120.0 + 200 * NextDouble(). Every such site repeats the offset arithmetic and has to decide for itself whether the upper bound is inclusive. Integer spans also overflow quietly when computed as max - min in int.

I want two range overloads next to the existing methods: NextDouble(min, max) for [min, max) and NextInt(min, max) for [min, max). Each draws exactly one NextULong, like the methods they sit beside. Code that moves to them therefore consumes the stream the same way and produces identical terrain. NextInt(min, max) uses the same modulo reduction, so NextInt(0, n) returns exactly what NextInt(n) returns. 3 + NextInt(5) and NextInt(3, 8) give the same number from the same state, somewhere in 3 to 7. I leave the existing methods untouched because seeds and saved worlds depend on their exact output.

For the integer span I compute (long)max - min. NextInt(int.MinValue, int.MaxValue) then has a span of 4294967295 instead of wrapping to -1 in int arithmetic. The remainder is below that span, so min plus it fits back in an int. The existing NextInt leaves a zero bound to throw DivideByZeroException. Here a reversed range would give a huge ulong span and silently return garbage. So the overload rejects max <= min up front with ArgumentOutOfRangeException, and the doc comment says so. The double overload needs no check: equal bounds return min, and reversed bounds mirror the interval, which is harmless.

A test should pin down that NextInt(0, n) and NextInt(n) match from equal seeds, that results stay within [min, max) including the full int range, and that max <= min throws.

@@ -29,9 +29,26 @@
 	public double NextDouble() => (NextULong() >> 11) * (1.0 / (1UL << 53));
 
 	/// <summary>
+	/// Uniform value in [min, max), drawn from a single NextDouble. Equal bounds return min.
+	/// </summary>
+	public double NextDouble(double min, double max) => min + (max - min) * NextDouble();
+
+	/// <summary>
 	/// exclusiveMax must be positive. Zero throws DivideByZeroException.
 	/// </summary>
 	public int NextInt(int exclusiveMax) => (int)(NextULong() % (ulong)exclusiveMax);
+
+	/// <summary>
+	/// Uniform integer in [min, max). The span is computed in 64 bits, so the full int range is
+	/// allowed, and NextInt(0, n) matches NextInt(n) for the same state. max must exceed min.
+	/// </summary>
+	public int NextInt(int min, int max)
+	{
+		if (max <= min)
+			throw new ArgumentOutOfRangeException(nameof(max));
+		ulong span = (ulong)((long)max - min);
+		return (int)(min + (long)(NextULong() % span));
+	}
 
 	/// <summary>
 	/// The seed goes in the high word and the scrambled stream is mixed in, so each stream starts
